Opening the merge editor from the conflict list does more than the user asks for. Double-clicking the empty space below the rows opens the editor for whichever conflict happens to be selected, although no row was clicked. Pressing Enter on a conflict opens the editor, but the same key press stays available to everything around the list, so a surrounding dialog can react to it as well. A double-click should only ever open the conflict that was clicked, and an Enter that is meant for a conflict should go no further. Everything else about opening conflicts should stay as it is.

Both faults sit in the two handlers that start the merge editor. The double-tap handler never looks at where the tap landed. It checks that the DataContext is a ConflictWorkbenchViewModel, takes the SelectedItem of ConflictList, falls back to vm.SelectedConflict, and runs OpenMergeEditorCommand on the result. The event argument e is not used at all, so a tap on a row and a tap on blank list space are treated alike as long as something is selected.

The Enter handler has a different gap. Once it has a row it checks CanExecute and awaits ExecuteAsync, and nowhere in that stretch does it set e.Handled. KeyDown is a bubbling event, so it carries on to the ancestors after the list. I know that the dialog host creates this view with its view model as DataContext, so there is a dialog around the list. Whether that dialog has a default button or its own Enter handling still has to be checked, but the list should not depend on the answer.

Take a list where a.cs is selected and the user double-clicks below the last row. Today SelectedItem gives a.cs, row is not null, and the editor opens for a.cs if the command is enabled. With the row taken from e.Source instead, the lookup starts at the blank area, finds no FileChange on the way up, yields null, and the handler returns. If the user double-clicks the row of b.cs, the lookup yields b.cs, which is also what the selection normally holds by then, so the ordinary case gives the same result.

For the lookup I use FindFileChange, which already exists here and ends in returning null when no row is found. The header comment says a context request selects the row under the pointer, so a double-tap that goes by the pointer fits what the view already does. Comparing the tap position with the row bounds would be the alternative, but that is more code for an answer the event source already holds.

I deliberately drop both fallbacks for the double-tap. Keeping vm.SelectedConflict as a second choice would bring the fault straight back, because a tap on empty space is exactly the case where the lookup gives null. There is also a small gain when the selection and the tapped row disagree, for instance if a modifier click has just deselected the row: the tapped row wins. I do not touch the selection there, since a normal click already takes care of it.

Enter is not a pointer action, so it keeps its present target: the list's selected row, or the view model's selected conflict when the list has none. Only the marking is new. It has to happen before the await, because an async void handler hands control back to the event routing at its first incomplete await. Setting e.Handled after ExecuteAsync would be too late, as the ancestors would have seen the key by then.

The other question is whether to mark the key only when the command can run. With a.cs selected and the command enabled, today the editor opens and e.Handled remains false; afterwards the editor opens and it is true. With the command disabled, today nothing opens and the key still travels on. That second case matters when Enter is held down: the repeats probably arrive while the command is still busy and therefore disabled, and they would leak to the dialog. So I mark the key as soon as there is a row, whatever CanExecute says. With no row at all, the handler returns first and the key passes on as it does now.

The CanExecute check followed by ExecuteAsync stands in both handlers, word for word. Since I am rewriting both endings, I move the pair into one private method, OpenMergeEditorAsync, that takes the view model and the row, and the comment about skipping a disabled command moves along with it. It returns a Task so that both handlers still await the command, which keeps the way exceptions surface unchanged. That needs the System.Threading.Tasks import, which I add explicitly. The header comment describes double-tap and Enter together as working on the selected row, which is no longer true for double-tap, so it has to describe them separately.

I do not mark the double-tap event as handled. Nothing in these lines suggests a second reaction to it, and claiming it would be a change that nobody needs.

Tests should pin a double-tap on blank space with a conflict selected, which must not run the command, and a double-tap on a row, which must run it once with that row. For Enter they should check that the event is handled with a row present, both with the command enabled and with it disabled, and that it stays unhandled when there is neither a list selection nor a selected conflict. A handler on a parent control is the most direct way to observe this, because it also catches marking the event too late.

@@ -3,10 +3,13 @@
  * Handlers for double-tap, key presses and context requests are attached to the named ListBox when
  * the view loads and removed when it unloads, so a view that is loaded again does not get
  * duplicate handlers. A context request first selects the row under the pointer in both the list
- * and the view model. Double-tap and Enter run the view model's merge-editor command on the list's
- * selected row, or on the view model's selected conflict when the list has none.
+ * and the view model. Double-tap runs the view model's merge-editor command on the row under the
+ * pointer and does nothing outside a row. Enter runs it on the list's selected row, or on the view
+ * model's selected conflict when the list has none, and the key press is then marked as handled so
+ * that nothing around the list reacts to it as well.
  */
 #pragma warning disable AVLN3002
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -70,6 +73,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the view model's merge-editor command on the given row, or does nothing while the
+    /// command is disabled.
+    /// </summary>
+    private static async Task OpenMergeEditorAsync(ConflictWorkbenchViewModel vm, FileChange row)
+    {
+        // Checking CanExecute skips the call while the command is disabled instead of running it
+        // anyway.
+        if (vm.OpenMergeEditorCommand.CanExecute(row))
+        {
+            await vm.OpenMergeEditorCommand.ExecuteAsync(row);
+        }
+    }
+
     private void OnContextRequested(object? sender, ContextRequestedEventArgs e)
     {
         if (this.FindControl<ListBox>("ConflictList") is not { } list ||
@@ -93,25 +110,15 @@
 
     private async void OnListDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (DataContext is not ConflictWorkbenchViewModel vm)
+        // Only the tapped row counts. Falling back to the selection would open the editor for a
+        // conflict the user did not tap, for example from empty list space.
+        if (DataContext is not ConflictWorkbenchViewModel vm ||
+            FindFileChange(e.Source as Control) is not { } row)
         {
             return;
         }
 
-        var row = (this.FindControl<ListBox>("ConflictList"))?.SelectedItem
-            as FileChange ?? vm.SelectedConflict;
-
-        if (row is null)
-        {
-            return;
-        }
-
-        // Checking CanExecute skips the call while the command is disabled instead of running it
-        // anyway.
-        if (vm.OpenMergeEditorCommand.CanExecute(row))
-        {
-            await vm.OpenMergeEditorCommand.ExecuteAsync(row);
-        }
+        await OpenMergeEditorAsync(vm, row);
     }
 
     private async void OnListKeyDown(object? sender, KeyEventArgs e)
@@ -130,9 +137,9 @@
             return;
         }
 
-        if (vm.OpenMergeEditorCommand.CanExecute(row))
-        {
-            await vm.OpenMergeEditorCommand.ExecuteAsync(row);
-        }
+        // Set before the await, since routing continues to the parents at the first one. A disabled
+        // command claims the key too, so a held Enter does not leak out while the command runs.
+        e.Handled = true;
+        await OpenMergeEditorAsync(vm, row);
     }
 }
